Adding or dropping a level means more than touching its row in the mapping table. The table's size is written out by hand, and every lookup repeats the same number. If one is missed, a new level has an empty display name and fun name, needs 0 to unlock and is never announced as unlocked; after a removal, lookups can run off the end. Make the table the only thing to maintain, and have all lookups share one set of matching and requirement rules. Results for the levels we have today, and for unknown names, must not change.

The table of levels is declared as new string[56, 4], and four separate loops count to a literal 56: one each in GetDisplayName, GetFunName, GetRequirement and GetUnlocks. The summary above the table even warns that the number has to match every loop bound. So the size of the data is recorded five times in code, and only one of those five, the declaration, is checked by the compiler against the rows that actually exist.

That partial check is what makes the arrangement risky. If I add a fifty-seventh row and leave the declaration alone, the build fails, which is good. The natural response is to change 56 to 57 there, and the build then succeeds. Nothing points at the four loops, which still stop after index 55, so the new row sits in the table and no lookup ever reaches it.

Take a new row at index 56 named "Purple_07" with a requirement of "52". Under the present loops GetDisplayName("Purple_07") finishes its scan and returns string.Empty, GetFunName does the same, and GetRequirement returns 0. GetUnlocks("Purple", 50, 52) returns three nulls, although the requirement was crossed. Once the bound comes from the table, the first two return the row's texts in upper case, GetRequirement returns 52, and GetUnlocks puts "Purple_07" in its first slot.

The quiet nature of that failure matters to callers. The hub screen writes the requirement followed by " TO UNLOCK", so a missed level would read as needing 0, which is also a perfectly legitimate value for the first level of a world. MainScript asks for the requirement by level name as well, and probably uses it to decide whether a level may be entered. A wrong 0 there would look like an open level, not like an error.

Shrinking the table fails differently. With 55 rows and a matching declaration, a loop that still counts to 56 reads index 55, one past the last row, and throws an IndexOutOfRangeException whenever no earlier row ends the scan. An unknown name would trigger it in the three name lookups, where today it gives an empty string or 0. GetUnlocks would hit it too unless three names were found first.

The smallest repair would be to swap each 56 for mapping.GetLength(0) and stop. That fixes the bound, and Achievement already walks the table that way, so it is an idiom the program knows. But it leaves three copies of the same case-insensitive scan and two copies of the requirement parsing, plus bare column numbers 0 to 3 scattered through them. The repetition is why the bound had to be maintained in so many places to begin with, so I want to remove the cause along with the symptom.

I therefore put the scan in one private method, FindRow, which returns the index of the first matching row or NoRow, which is -1. GetDisplayName and GetFunName differ only in which column they read, so both become a call to GetText with a column. GetRequirement uses FindRow and then ReadRequirement, and GetUnlocks shares ReadRequirement and asks IsInWorld whether a row belongs to the world. The four columns get names, so a reader no longer has to count fields to know what index 3 means.

I considered building a dictionary keyed by the lowered level name. It would make lookups direct, but mapping is a public static array whose cells anything can assign, and a dictionary would be a second copy that could drift from it. It would also need its own rule for duplicate names, where a scan naturally gives the first row. For a table of this size a scan is entirely adequate, and it keeps the array as the one source of truth.

Turning the rows into objects of a small class would read better still, but the array itself is used outside this class: Achievement indexes it by row and column, and the menu and save tests do the same. Its name, type, visibility, column order and row order all have to remain. Declaring it with new string[,] keeps the type identical and lets the compiler count the rows. It also still rejects a row whose number of fields differs from the others, so dropping the explicit 4 does not open the door to ragged rows.

For existing levels the results are the same. GetDisplayName("purple_alt_01") today lowers both names, matches row 9 and returns "CHALLENGE 01"; FindRow lowers both names too, gives 9, and GetText upper-cases the display column of that row into the same string. GetFunName("Purple_03") gives "THREE'S COMPANY" either way. An unknown name such as "Nowhere" leaves FindRow with NoRow, which GetText turns into string.Empty and GetRequirement into 0.

GetUnlocks needs more care because its result has a particular shape. It hands back an array of three slots with nulls in the unused ones, and the existing tests expect exactly that, so neither the array length nor the early return is something I want to disturb. With world "Purple", then 38 and now 40, the rows Purple_alt_02 and Purple_boss2 are picked and the last slot is null, and that must come out identically. The strict comparison with then and the inclusive one with now remain where they are; only the source of the row, its world test and its number move.

Two small behaviours travel with the moved code. The world is still matched as a substring of the lowered level name, not as a prefix, since tightening it would be a separate decision. A requirement text that does not parse still reads as 0, and keeping that rule in ReadRequirement means GetRequirement and GetUnlocks cannot disagree about it. A null name continues to throw, because FindRow calls ToLower on it before the scan just as the first pass of each loop does now; I lower the wanted name once, which changes nothing else.

The comments need attention as well. The summary about matching every loop bound becomes false and should say instead that the rows alone set the size. The header mentions 56 rows, a figure that would go stale with the first added level, so it should describe a row without counting them. The notes on substring matching and unparsable requirements belong beside the code they explain, inside the new helpers.

For tests, the existing assertions already cover names, a requirement of 16, the unknown name and two GetUnlocks calls, and they should pass as they stand. What I would add is a check that walks the table by its own length and confirms that every row's name gives back its own upper-cased texts and its parsed requirement, which would catch any future bound that falls short. The save test loops to 56 by itself, so that count still has to be looked at when a level is really added.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed table of level data and looks rows up by level name. Each of the 56 rows gives the
+ * Holds a fixed table of level data and looks rows up by level name. Each row of the table gives the
  * level name, the name shown on the save profile, a second title and a requirement number stored
  * as text. Name lookups compare without regard to case and scan from the first row. They return an
  * empty string or 0 when no row matches. GetUnlocks instead picks the rows of one world whose
- * requirement was crossed between two values.
+ * requirement was crossed between two values. Every scan takes its bound from the table itself, so
+ * a level is added or dropped by changing its row alone.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
 
     }
     
+    // Columns of the mapping table, in the order each row lists them.
+    private const int ColumnLevelName = 0;
+    private const int ColumnDisplayName = 1;
+    private const int ColumnFunName = 2;
+    private const int ColumnRequirement = 3;
+
+    // What FindRow returns when no row has the wanted level name.
+    private const int NoRow = -1;
+
     /// <summary>
-    /// The columns are level name, display name, fun name and requirement. The 56 here must match
-    /// every loop bound below, since each loop counts to 56 rather than reading the array's length.
+    /// The columns are level name, display name, fun name and requirement. The size is left to the
+    /// compiler, so the rows listed here are the only record of how many levels there are.
     /// </summary>
-    public static string[,] mapping = new string[56, 4]
+    public static string[,] mapping = new string[,]
 	{ 
 		{"Purple_01", 		        "Purple 01",            "Hello World",      "0"}, 
         {"Purple_02", 		        "Purple 02",            "Night Sky",        "3"},
@@ -90,39 +100,21 @@
     public static string GetDisplayName(string name)
     {
         // For "purple_alt_01" the lowered names match row 9, and the result is "CHALLENGE 01".
-        for (int i = 0; i < 56; i++)
-        {
-            if (name.ToLower().Equals(mapping[i, 0].ToLower()))
-                return mapping[i, 1].ToUpper();
-        }
-        return string.Empty;
+        return GetText(name, ColumnDisplayName);
     }
 
     //Given a name of a level: Purple_01, will return the fun name: Hello World, uppercased
     public static string GetFunName(string name)
     {
         // For "Purple_03" the result is "THREE'S COMPANY", and the first matching row wins.
-        for (int i = 0; i < 56; i++)
-        {
-            if (name.ToLower().Equals(mapping[i, 0].ToLower()))
-                return mapping[i, 2].ToUpper();
-        }
-        return string.Empty;
+        return GetText(name, ColumnFunName);
     }
     
     internal static int GetRequirement(string name)
     {
-        for (int i = 0; i < 56; i++)
-        {
-            if (name.ToLower().Equals(mapping[i, 0].ToLower()))
-            {
-                int requirement = 0;
-                // A requirement text that fails to parse leaves requirement at 0, so such a row
-                // reads the same as a row whose requirement is "0".
-                int.TryParse(mapping[i, 3], out requirement);
-                return requirement;
-            }
-        }
+        int row = FindRow(name);
+        if (row != NoRow)
+            return ReadRequirement(row);
         // An unknown name also gives 0, the same value as the first level of each world, so
         // callers cannot tell the two apart from the result alone.
         return 0;
@@ -133,20 +125,17 @@
         // entries.
         string[] unlocks = new string[3];
         int index = 0;
-        for (int i = 0; i < 56; i++)
+        for (int row = 0; row < mapping.GetLength(0); row++)
         {
-            // The world is matched as a substring of the lowered level name, so "Purple" selects
-            // all fourteen Purple rows, the boss row included.
-            if (mapping[i, 0].ToLower().Contains(world.ToLower()))
+            if (IsInWorld(row, world))
             {
-                int requirement = 0;
-                int.TryParse(mapping[i, 3], out requirement);
+                int requirement = ReadRequirement(row);
                 // A row unlocks only when then is below its requirement and now reaches it. With
                 // world "Purple", then 38 and now 40, the rows Purple_alt_02 and Purple_boss2
                 // (both 40) are picked, and the third slot stays null.
                 if (then < requirement && now >= requirement)
                 {
-                    unlocks[index] = mapping[i,0];
+                    unlocks[index] = mapping[row, ColumnLevelName];
                     index++;
                     // Once three are found the scan stops early. With then 35 and now 48,
                     // Purple_alt_01, _02 and _03 fill the array, and Purple_alt_04 and
@@ -158,4 +147,44 @@
         }
         return unlocks;
     }
+
+    /// <summary>
+    /// Finds the first row whose level name equals the given one, without regard to case. Returns
+    /// NoRow when there is none.
+    /// </summary>
+    private static int FindRow(string name)
+    {
+        string wanted = name.ToLower();
+        for (int row = 0; row < mapping.GetLength(0); row++)
+        {
+            if (wanted.Equals(mapping[row, ColumnLevelName].ToLower()))
+                return row;
+        }
+        return NoRow;
+    }
+
+    //Given a name of a level and a column, will return that column's text, uppercased
+    private static string GetText(string name, int column)
+    {
+        int row = FindRow(name);
+        if (row == NoRow)
+            return string.Empty;
+        return mapping[row, column].ToUpper();
+    }
+
+    private static int ReadRequirement(int row)
+    {
+        int requirement = 0;
+        // A requirement text that fails to parse leaves requirement at 0, so such a row reads the
+        // same as a row whose requirement is "0".
+        int.TryParse(mapping[row, ColumnRequirement], out requirement);
+        return requirement;
+    }
+
+    private static bool IsInWorld(int row, string world)
+    {
+        // The world is matched as a substring of the lowered level name, so "Purple" selects every
+        // Purple row, the boss row included.
+        return mapping[row, ColumnLevelName].ToLower().Contains(world.ToLower());
+    }
 }
